Several tests in this file pass without proving what their comments claim. The SSB round trip feeds a byte pair that is not a value and its complement. The F421 EOPB0 case uses a broken pair, so a parser that rejected the pair would pass just as well as one that ignores the series. The F421 case also checks only one byte of one key. The check-handler test never confirms that Check or CheckAll changed anything. The S-record test never shows that the file loads before it is tampered with. The layout test ignores negative positions. Each test should fail when the behaviour it describes breaks.

These tests are meant to pin down how the packed image, the sector list, the file round trip and the page layout behave. Reading each assertion next to its comment, I find several that could pass even if the code were wrong. Each of those is a bug in the test. I want to tighten them without dropping any existing check.

The first is the SSB parse in the flag test. The image comes from GetBytes, which writes 0x5A and its complement 0xA5 at offsets 2 and 3. The test then overwrites offset 2 with 0xA5 and leaves offset 3 alone. The bytes are now A5 A5, and 0xA5 is not the complement of 0xA5. The read half therefore works on an image no chip would produce, and it only passes if the parser ignores the complement byte. I will write 0x5A at offset 3 as well, so the pair is A5 5A. I will assert that the parsed SSB is 0xA5 before the flags are compared. After SetSSB with every flag true, I will also check that GetBytes packs 0xEF 0x10. That matches 0xEF from the existing comment, because 0xEF XOR 0xFF is 0x10.

The EPP sector test checks the refreshed "Yes" column only on rows 32 and 0. Item 1 is also set protected, just before item 32, and nothing checks its row. A refresh that only updated the last row would still pass. I will keep both existing assertions and add a loop over GetItemsNum(). It expects "Yes" exactly at 1 and 32 and "No" on the other 31 rows. I use Assert.True with the row number as the message, because the file already uses that form to say which item failed. The same test checks byte 38 for the F435 case, bit 40, but not its complement, although every other EPP assertion here compares the pair. I will replace the single-byte check with a comparison of bytes 38 and 39 against 0xFE 0x01. That is strictly stronger, since the first byte is still checked.

The check-handler test asserts that the handler list is empty after Check and CheckAll. Its own comment says those calls "change items". An implementation where Check does nothing at all would produce the same empty list. I will assert the states. After Check on 2 and 3, those two items are checked and item 4 is not. After CheckAll(false), every item is unchecked. I rely on a fresh image leaving all rows unchecked after AddItems. Item 4 probably stays unchecked for that reason, and this is worth watching if AddItems ever seeds check states from the image. The test also never asks whether the handler stays muted after the first user check. A Check that detaches the handler and forgets to restore it would pass, and so would one that restores it at the wrong time. After the direct assignment to item 5, I will call Check on item 6 and then CheckAll(true). Item 6 must be checked, every item must be checked, and the heard list must still be exactly { 5 }.

The EOPB0 and key test has the weakest case. For F421 it writes 0x12 and 0x34 at offsets 16 and 17. It then asserts that EOPB0 reads 0xFF, citing the series. But 0x12's complement is 0xED, not 0x34. A parser that read offset 16 for every series and fell back to 0xFF on a broken pair would pass this assertion. It would also still break on any real F421 image that happens to hold a valid pair there. I will use 0x12 and 0xED instead. Then a result of 0xFF can only come from the series not having the field.

The write half of that case has the same problem. It sets only BANK3KEY0 and compares bytes 16 to 20, five bytes. Offset 20 is key 0's first byte, so its complement at 21 goes unchecked. Every other key offset, up to key 7 at 34 and 35 as the F403A half shows, goes unchecked too. I will also call SetBANK3KEY3 and SetBANK3KEY7, which the file already uses. I will write valid pairs at 26–27 (0x21, 0xDE) and 34–35 (0x43, 0xBC), so that a setter writing 0x5A or 0x3C would visibly change them. The comparison then covers bytes 16 through 35: the EOPB0 pair plus the eight key pairs from 20 on.

For the expected bytes of that range I clone the image before the object is built. If CUserSystemData keeps the caller's array and GetBytes hands it back, comparing against abImage afterwards would compare the array with itself. The clone avoids that. The F403A half of the test also sets EOPB0 to 0xFE but parses back only the key. I will parse once into a local and assert both EOPB0 = 0xFE and BANK3KEY7 = 0x3C.

Here are concrete values for the F421 case under the present lines. The image at 16–17 is 12 34. A series-blind parser that rejects broken pairs returns 0xFF, and so does the intended one, so the test cannot tell them apart. If SetBANK3KEY0(0x00) wrote 00 FF at 20–21, only the 00 at 20 would be caught. Under the new lines the image holds 12 ED at 16–17. The series-blind parser would now return 0x12 and fail. A key setter that wrote anywhere from 20 to 35 would change at least one compared byte.

The S-record test bumps the checksum of the first data record and expects INPUT_PARAMS_ERROR. It never shows that the untouched file loads. If the saver wrote a record the loader could not read for some other reason, the error code would match anyway, and the checksum handling would be untested. Before tampering, I will load the file into a second boot loader built the same way, expect 0, and expect FAP 0xCC. Using a second loader keeps obBootLoader's object untouched. The later Assert.Same therefore still means what it says: the rejection did not replace the object.

Concretely, the first record starts S3151FFFF800CC33. The loader on the clean file should report 0 and FAP 0xCC. After the checksum digits move up by one, the same loader code must report INPUT_PARAMS_ERROR. Only the checksum differs between the two files, so the rejection is pinned to it.

The layout test says every named control must "fit inside its parent's client area". It only bounds Right and Bottom. A control placed at a negative Left or Top lies outside the parent just as much, and the test lets it through. I will add Left >= 0 and Top >= 0 to the existing Assert.True, keeping the control's name as the message.

The layout loop is also vacuous if the walk finds no named controls. It would then assert nothing and pass, for example if the designer stopped naming controls or the stack walk broke. I will collect the named controls into a list first and assert that the list is not empty. Then I will run the same checks over it.

I considered other routes. One is a separate test per weakness. Another is a series parameter on the file theory. A dedicated bad-complement test would duplicate setup that the existing tests already have, and the F421 image is too short for the 240-byte data write in the file theory. Correcting each case where it stands keeps each assertion next to the comment that justifies it. I am also updating the comments that the new values would make false. That includes the "12 34" wording, the "bytes 16–20" range and "the key setter" in the singular.

No production code changes, and no existing assertion is removed or loosened. The single-byte EPP check becomes a two-byte check. The five-byte literal becomes a twenty-byte comparison whose first two bytes are now the valid pair 12 ED. Every other assertion stays and gains neighbours that make it discriminating.

@@ -71,15 +71,21 @@
             // GetBytes writes the SSB byte and its complement.
             Assert.Equal(new byte[] { 0x5A, 0xA5 }, abData.Skip(2).Take(2).ToArray());
 
+            // A chip always stores the SSB byte with its complement, so the edited image keeps the
+            // pair consistent: 0xA5 followed by 0x5A.
             abData[2] = 0xA5;
+            abData[3] = 0x5A;
             // 0xA5 has bits 0, 2, 5 and 7 set, so flags 1, 3, 5 and 7 read true. Bit 4 of 0xA5 is
             // 0, so setting every flag gives 0xEF.
             CUserSystemData obRead = new CUserSystemData(F421(), abData);
+            Assert.Equal(0xA5, obRead.SSB);
             Assert.Equal(new[] { true, false, true, false, true, false, true },
                 new[] { obRead.m_BnWDT_ATO_EN, obRead.m_BnDEPSLP_RST, obRead.m_BnSTDBY_RST, obRead.m_BBFB2,
                     obRead.m_BnWDT_DEPSLP, obRead.m_BnWDT_STDBY, obRead.m_SRAM_Parity });
             obRead.SetSSB(true, true, true, true, true, true, true);
             Assert.Equal(0xEF, obRead.SSB);
+            // The new value is packed with its complement, 0xEF and 0x10.
+            Assert.Equal(new byte[] { 0xEF, 0x10 }, obRead.GetBytes().Skip(2).Take(2).ToArray());
         }
 
         [Fact]
@@ -111,6 +117,12 @@
             list.RefreshIteamWValue();
             Assert.Equal("Yes", list.Items[32].SubItems[3].Text);
             Assert.Equal("No", list.Items[0].SubItems[3].Text);
+            // Every row must agree with the image, not just the two ends: item 1 is protected too,
+            // and every other row stays "No".
+            for (int i = 0; i < list.GetItemsNum(); i++)
+            {
+                Assert.True((i == 1 || i == 32 ? "Yes" : "No") == list.Items[i].SubItems[3].Text, "row " + i);
+            }
 
             // The two-flag overloads act on every item at once. After (true, false) the status
             // check with false holds. After item 32 is cleared, the check with true fails. After
@@ -137,7 +149,8 @@
             // 0x08000000 + 0x3F0000 − 1.
             Assert.Equal("63-1007|0x0803F000-0x083EFFFF", Row(list, 63));
             obBootLoader435.m_ObUserSystemData.SetEPP(40, true);
-            Assert.Equal(0xFE, obBootLoader435.m_ObUserSystemData.GetBytes()[38]);
+            // The byte and its complement: 0xFE at 38, 0x01 at 39.
+            Assert.Equal(new byte[] { 0xFE, 0x01 }, obBootLoader435.m_ObUserSystemData.GetBytes().Skip(38).Take(2).ToArray());
         }
 
         private static string Row(MapingList list, int nIndex)
@@ -154,12 +167,23 @@
             list.AddItems(obBootLoader);
             List<int> lsHeard = new List<int>();
             list.SetItemCheckedDelegate((sender, e) => lsHeard.Add(e.Item.Index));
-            // Check and CheckAll change items without calling the delegate. Only the direct
-            // Checked assignment below is heard.
+            // Check and CheckAll change items without calling the delegate, so both the new check
+            // states and the silence are asserted; a Check that did nothing would otherwise pass.
             list.Check(new List<int> { 2, 3 }, true);
+            Assert.True(list.Items[2].Checked && list.Items[3].Checked);
+            Assert.False(list.Items[4].Checked);
             list.CheckAll(false);
+            Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.False(item.Checked));
             Assert.Empty(lsHeard);
+            // Only the direct Checked assignment is heard.
             list.Items[5].Checked = true;
+            Assert.Equal(new List<int> { 5 }, lsHeard);
+            // The delegate stays muted for later Check and CheckAll calls as well, not just before
+            // the first user check.
+            list.Check(new List<int> { 6 }, true);
+            Assert.True(list.Items[6].Checked);
+            list.CheckAll(true);
+            Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.True(item.Checked));
             Assert.Equal(new List<int> { 5 }, lsHeard);
         }
 
@@ -172,21 +196,34 @@
             byte[] abData = obData.GetBytes();
             Assert.Equal(new byte[] { 0xFE, 0x01 }, abData.Skip(16).Take(2).ToArray());
             Assert.Equal(new byte[] { 0x3C, 0xC3 }, abData.Skip(34).Take(2).ToArray());
-            // Parsing the packed bytes gives the same key back.
-            Assert.Equal(0x3C, new CUserSystemData(F403A(), abData).BANK3KEY7);
+            // Parsing the packed bytes gives the same EOPB0 and key back.
+            CUserSystemData obParsed = new CUserSystemData(F403A(), abData);
+            Assert.Equal(0xFE, obParsed.EOPB0);
+            Assert.Equal(0x3C, obParsed.BANK3KEY7);
 
             byte[] abImage = Fresh(48);
+            // A well-formed pair, 0x12 and its complement 0xED, so that reading 0xFF can only come
+            // from the series and not from a rejected complement.
             abImage[16] = 0x12;
-            abImage[17] = 0x34;
+            abImage[17] = 0xED;
+            // The key offsets hold well-formed pairs too: key 3 at 26 and key 7 at 34.
+            abImage[26] = 0x21;
+            abImage[27] = 0xDE;
+            abImage[34] = 0x43;
+            abImage[35] = 0xBC;
+            // The expected bytes are copied before the object is built, in case it keeps the array.
+            byte[] abExpected = (byte[])abImage.Clone();
             obData = new CUserSystemData(F421(), abImage);
-            // F421 reads EOPB0 as 0xFF even though the image holds 12 34 at offset 16.
+            // F421 reads EOPB0 as 0xFF even though the image holds 12 ED at offset 16.
             Assert.Equal(0xFF, obData.EOPB0);
             obData.SetEOPB0(0xFE);
             obData.SetBANK3KEY0(0x00);
+            obData.SetBANK3KEY3(0x5A);
+            obData.SetBANK3KEY7(0x3C);
             abData = obData.GetBytes();
-            // Neither the EOPB0 nor the key setter writes into F421's image: bytes 16–20 are
-            // unchanged.
-            Assert.Equal(new byte[] { 0x12, 0x34, 0xFF, 0xFF, 0xFF }, abData.Skip(16).Take(5).ToArray());
+            // Neither the EOPB0 nor the key setters write into F421's image: bytes 16–35, the
+            // EOPB0 pair at 16 and the eight key pairs from 20 on, are unchanged.
+            Assert.Equal(abExpected.Skip(16).Take(20).ToArray(), abData.Skip(16).Take(20).ToArray());
         }
 
         [Theory]
@@ -240,6 +277,11 @@
                 // The first record after the header carries FAP 0xCC and its complement 0x33 at
                 // 0x1FFFF800.
                 Assert.StartsWith("S3151FFFF800CC33", astrLine[1]);
+                // The untouched file must load, so that the rejection below can only come from the
+                // checksum. A second loader is used to keep obBootLoader's object in place.
+                CBootLoader obCheck = BootLoader(F421());
+                Assert.Equal(0, obCheck.LoadUserSystemDataFromFile(strFile));
+                Assert.Equal(0xCC, obCheck.m_ObUserSystemData.FAP);
                 CUserSystemData obBefore = obBootLoader.m_ObUserSystemData;
 
                 string strSum = astrLine[1].Substring(astrLine[1].Length - 2);
@@ -275,12 +317,17 @@
                         stack.Push(child);
                     }
                 }
-                foreach (Control control in lsControl.Where(c => c.Name.Length > 0))
+                List<Control> lsNamed = lsControl.Where(c => c.Name.Length > 0).ToList();
+                // An empty walk would make the loop below pass without checking anything.
+                Assert.NotEmpty(lsNamed);
+                foreach (Control control in lsNamed)
                 {
                     // A named button, label or group box must have text, and every named control
-                    // must have a positive size and fit inside its parent's client area.
+                    // must have a positive size and fit inside its parent's client area on all four
+                    // sides: a negative Left or Top lies outside it just as a Right past the width does.
                     Assert.False((control is ButtonBase || control is Label || control is GroupBox) && control.Text.Length == 0, control.Name);
                     Assert.True(control.Width > 0 && control.Height > 0 &&
+                        control.Left >= 0 && control.Top >= 0 &&
                         control.Right <= control.Parent.ClientSize.Width && control.Bottom <= control.Parent.ClientSize.Height, control.Name);
                 }
             }
